The flow tests switch auto mode, skip mode and the SE mute toggle on by hand-built strings such as "AutoToggle.isOn true", and they only ever switch them on. Nothing checks that turning auto mode off stops messages from advancing. Nothing checks that skip mode started on an unread message stays put and turns itself off. Nothing checks that auto mode holds still while a long press has paused the game. I want a single readable way for a test to turn a config toggle on or off, and cases that pin down these three behaviours. A regression in any of them would currently go unnoticed.

The helpers at the top of the test class are `Listing`, `Next` and `Shows`. There is nothing for config toggles, so every test that needs one passes a raw command to `Play.Do`. The sound test sends "SEMute.isOn true" in the same call as "BGMVolume.value 5". The auto test sends "AutoToggle.isOn true" and the skip test sends "SkipToggle.isOn true". These strings all follow one pattern, the toggle name plus ".isOn" plus a lowercase bool. Each test spells that pattern out again, and no test ever sends "false".

That is the real gap. Auto mode has one test, and it only shows that auto advances once it is on. A regression where switching the toggle off leaves the auto timer running would pass every test here. Skip mode has one test, and it covers the case where read messages exist and skip stops at the first unread one. The more basic case is not covered: skip switched on while the current message is itself unread. It should not move, and it should turn its toggle off just as it does at s1. Auto mode is also never combined with the long-press pause. The long-press test shows that `Time.timeScale` drops to 0, but it never shows that an automatic advance respects that.

I will add a small helper next to `Shows`, named `Switch(string toggle, bool on)`. It builds the same command the tests send today and hands it to `Play.Do`. `Switch("SEMute", true)` produces exactly "SEMute.isOn true", and `Switch("AutoToggle", false)` produces "AutoToggle.isOn false". Because the result is a string that `Play.Do` already receives, I rely on nothing new in `Play` beyond the "false" value, which is the natural counterpart of "true". The alternative is to keep writing literals and add the "false" ones inline. That works, but the off/on pair is the point of the new tests, and a bool argument reads better than two near-identical literals.

I will switch the existing call sites to the helper so that toggles are set one way throughout. In the sound test, the single `Play.Do("BGMVolume.value 5", "SEMute.isOn true")` becomes a `Play.Do` for the slider followed by `Switch("SEMute", true)`. Both still happen before the next `Assert.Equal` on the sound lines, so the expected volumes of 0.2, 0.4 and 0 do not change. The auto and skip tests each swap their one `Play.Do` for `Switch`, and their waits and assertions stay as they are.

The first new case sits beside the auto test and uses the same three messages. With auto on, `Play.Wait(0.5f)` shows m2, as the existing test establishes. The toggle is then switched off and the test waits 3 seconds. That is twice the 1.5 s the existing test gives auto mode to go from m2 to m3. With auto truly off, `Shows("m2")` still holds; if auto keeps running, m3 appears and the check fails. A final `Next()` shows that a press still advances to m3 once auto is off.

The second new case follows the skip test. It launches a plain m1/m2 listing without passing `Play.SaveFolder`. Going by how the skip and global-work tests reuse a folder only when they pass it, that is probably a fresh save in which nothing has been read. Skip is switched on and the test waits 2 seconds, the same wait the existing skip test uses. It then expects m1 to still be shown and `SkipToggle` to be off, checked through `Play.Find<UnityEngine.UI.Toggle>` the same way the existing test checks it. Under the present code nothing asserts this. If skip ignored the read state on the very first message, it would reach m2 and the new case would catch it.

The third new case goes at the end of the class, after the long-press test. Auto is switched on and `Game.OnLongPress` is sent at once, before the auto timer can fire, since the existing test says m2 only comes "within 0.5 s". A `Play.Wait(3)` follows. The existing long-press test already waits under a paused game, so waiting with `Time.timeScale` at 0 is known to work. Since time is stopped, m1 must still be shown. The press that ends the pause does not advance by itself, which the long-press test pins down. After it, `Next(1)` gives auto mode a full second. That is enough to reach m2 but short of the further 1.5 s it needs for m3, so `Shows("m2")` is the expected state. The test also asserts that `AutoToggle` is still on, because a pause should not switch the mode off.

These cases cover several edge points. First, the off switch must stop a timer that is already running, not just stop new ones, which is why the first case switches off after auto has already advanced once. Second, skip must also turn itself off when it never moved at all. Third, the pause must hold auto mode rather than cancel it. Each wait is chosen from the timings the existing tests already assert (0.5 s to the first auto step, 1.5 s to the next, 2 s for skip), so the new expectations do not invent new limits.

Nothing that other code calls is renamed. `Listing`, `Next` and `Shows` keep their signatures, and the new helper is private and static like them. No existing assertion is loosened. The only change to existing tests is how the toggle commands are built, and each built command is character for character the string that was there before.

As a concrete example, consider the sound test's config step. Today it sends "BGMVolume.value 5" and "SEMute.isOn true" in one call. With the helper it sends the same two strings in two calls, and the sound lines read volumes 0.2, 0.4 and 0 in both cases. In the new auto-off case, the screen after switching off and waiting 3 s shows one message line, "Text Message: m2". A still-running auto timer would instead show "Text Message: m3" and fail `Shows`.

@@ -14,6 +14,11 @@
     /// </summary>
     static void Shows(string message) { Assert.Equal(new[] { "Text Message: " + message }, Play.Lines("Text Message:")); }
 
+    /// <summary>
+    /// Turns a config toggle on or off, as a tap on it would.
+    /// </summary>
+    static void Switch(string toggle, bool on) { Play.Do(toggle + ".isOn " + (on ? "true" : "false")); }
+
     [Fact]
     public void SoundPlaysIntroThenLoopStopsAndFollowsTheConfig()
     {
@@ -23,7 +28,8 @@
         // Volume 128 shows as 0.64 and 64 as 0.32, and BGM0 starts on its _intro clip.
         Assert.Equal(new[] { "Sound BGM1 bgm02 volume 0.32", "Sound BGMIntro0 bgm01_intro volume 0.64", "Sound SE0 se02 volume 0.64" }, Play.Lines("Sound"));
         // BGMVolume 5 takes 0.64 to 0.4 and 0.32 to 0.2. SEMute leaves SE at 0.
-        Play.Do("BGMVolume.value 5", "SEMute.isOn true");
+        Play.Do("BGMVolume.value 5");
+        Switch("SEMute", true);
         Assert.Equal(new[] { "Sound BGM1 bgm02 volume 0.2", "Sound BGMIntro0 bgm01_intro volume 0.4", "Sound SE0 se02 volume 0" }, Play.Lines("Sound"));
         Next(2);
         Shows("b");
@@ -231,11 +237,28 @@
     {
         Play.Launch(Listing("MESSAGE 'm1' 'n'", "MESSAGE 'm2' 'n'", "MESSAGE 'm3' 'n'", "end"));
         Play.NewGame();
-        Play.Do("AutoToggle.isOn true");
+        Switch("AutoToggle", true);
         // Auto mode reaches m2 within 0.5 s and m3 1.5 s later, with no press.
         Play.Wait(0.5f);
         Shows("m2");
         Play.Wait(1.5f);
+        Shows("m3");
+    }
+
+    [Fact]
+    public void AutoModeSwitchedOffLeavesTheMessageToAPress()
+    {
+        Play.Launch(Listing("MESSAGE 'm1' 'n'", "MESSAGE 'm2' 'n'", "MESSAGE 'm3' 'n'", "end"));
+        Play.NewGame();
+        Switch("AutoToggle", true);
+        Play.Wait(0.5f);
+        Shows("m2");
+        // With auto off, m2 stays well past the 1.5 s auto mode would take to reach m3.
+        Switch("AutoToggle", false);
+        Play.Wait(3);
+        Shows("m2");
+        // A press still moves on as usual.
+        Next();
         Shows("m3");
     }
 
@@ -251,9 +274,21 @@
         Play.StartAnswering("DialogNo");
         // m1 and m2 were read in the first run on this save folder. Skip passes them, stops at the
         // unread s1 and turns its own toggle off.
-        Play.Do("SkipToggle.isOn true");
+        Switch("SkipToggle", true);
         Play.Wait(2);
         Shows("s1");
+        Assert.False(Play.Find<UnityEngine.UI.Toggle>("SkipToggle").isOn);
+    }
+
+    [Fact]
+    public void SkipModeOnAnUnreadMessageStaysAndTurnsItselfOff()
+    {
+        // On a fresh save folder nothing is read yet, so skip has nothing to pass.
+        Play.Launch(Listing("MESSAGE 'm1' 'n'", "MESSAGE 'm2' 'n'", "end"));
+        Play.NewGame();
+        Switch("SkipToggle", true);
+        Play.Wait(2);
+        Shows("m1");
         Assert.False(Play.Find<UnityEngine.UI.Toggle>("SkipToggle").isOn);
     }
 
@@ -275,4 +310,20 @@
         Next();
         Shows("m2");
     }
+
+    [Fact]
+    public void AutoModeHoldsWhileALongPressPauses()
+    {
+        Play.Launch(Listing("MESSAGE 'm1' 'n'", "MESSAGE 'm2' 'n'", "MESSAGE 'm3' 'n'", "end"));
+        Play.NewGame();
+        Switch("AutoToggle", true);
+        Play.Do("Game.OnLongPress");
+        // Time is stopped, so auto mode does not reach m2 however long the pause lasts.
+        Play.Wait(3);
+        Shows("m1");
+        // The press ends the pause without advancing, then auto mode goes on to m2 but not yet m3.
+        Next();
+        Shows("m2");
+        Assert.True(Play.Find<UnityEngine.UI.Toggle>("AutoToggle").isOn);
+    }
 }
